Every signal our native recording tests write starts at the same moment, and that moment is also the start saved in the workspace database. A check on a loaded signal's start therefore cannot tell whether the time came from the signal or from the recording. It should be possible to write a test signal with its own start time. We also want coverage of a recording in which one belt starts later than the recording, both while the other belt is still running and after it has ended. Other test classes that write signals must keep getting today's start.

WriteSignal takes a folder, a signal type, a label, a rate and samples, and it opens its one session with CreateSession(Start). Start is a static field in the class, fixed at 22:00:00 on 1 March 2024. The caller has no say in the time, so two signals written into one folder always begin together.

The workspace database in the first test uses the same value: the RecordingInfo is built with RecordingStart = Start. The recording's start and the start of each signal are therefore identical by construction. A loader that ignored a session's own start and copied the recording's start onto it would give the same DateTime as a correct one.

That matters because joining the database to the signal files is what this class exercises. The join brings together two sources that can both answer the question of when something started. With equal values, any check on a start time written through these helpers passes whichever source wins. Only differing values make the question testable.

The smallest opening is an optional last parameter on WriteSignal, a nullable DateTime that defaults to null, with CreateSession receiving start ?? Start. A DateTime cannot have Start as its default value, because a static readonly field is not a compile-time constant, so null has to stand for "the usual start". I prefer this to a second overload, since there would then be two signatures to document for one behaviour.

The compatibility side is simple. The NGen tests call WriteSignal with five arguments for a thorax and an abdomen signal. Those calls still compile, pass null implicitly and end up at 22:00:00 as they do now. The method is internal, so its callers are built together with it and no binary compatibility question arises.

Take concrete values. Today, writing the abdomen with 25 samples at 5 Hz gives a session at 22:00:00 and the database says 22:00:00, so a loaded start of 22:00:00 proves nothing about its origin. With Start.AddSeconds(2) passed in, the session begins at 22:00:02 while the database still says 22:00:00. If the loader mixed the two up, the comparison would fail by two seconds.

One offset is not quite enough. The thorax has 50 samples at 10 Hz, so it covers five seconds and ends at 22:00:05. An abdomen that starts two seconds late overlaps it, whereas one that starts sixty seconds late begins at 22:01:00 and leaves a gap in which nothing is recorded. Those are different situations for anything that places signals on a common time line, so I want a theory with both offsets rather than a single fact.

A second scenario needs the same workspace database as the first test. At the moment that setup sits inline: the name comes from the JaltaLia scanner, the RecordingInfo is built, and the wrapper saves it to a file called after that name with the ndb extension. Copying this block would let the two tests drift apart, and the file name and RecID are precisely the details that should agree. I move it into two helpers, NewWorkspaceInfo and SaveWorkspace.

I split it in two because the first test sets the subject's first name between building the info and saving it. A single helper would need a parameter for that name, which the new scenario has no use for. Handing back the RecordingInfo lets each test fill in what it cares about. SaveWorkspace then takes the file name from info.Storage.RecordingName, which should be the name given to the RecordingStorage when the info was built; the scanner's own Info is already read through the same pair of properties.

Loading gets the same treatment. Building the LoadManager with its five arguments and blocking on Load is pure mechanics, so LoadRecording does it and returns the manager. Each test then reads manager.Recording.Signals itself. The arguments are unchanged, and so is the order of scan, load and read in the first test.

The new test checks more than the late start. It first requires exactly one CompositeScanResult with ContainsNativeFormat true, because a late signal that split the recording in two, or lost the database, would make the later checks meaningless. It then requires two signals. For the thorax it expects 22:00:00, a rate of 10 and the original samples; for the abdomen it expects the late start, a rate of 5 and its own samples. Checking the thorax as well catches the opposite mistake, where the late start leaks onto the signal that began on time.

Comparing the samples remains useful when the start moves. ReadSamples is asked for positions 0 to 25 of the abdomen session, and those positions should be relative to the session rather than to the recording. If the offset were applied twice, the values would be shifted or missing and the array comparison would show it. The samples are whole numbers stored as Int16 with a scale of 1, so exact equality is still the right comparison.

One assumption needs confirming when the test first runs. NewWorkspaceInfo calls Single on what the JaltaLia scanner finds, so it relies on the scanner treating two signals in one folder as one recording even when their starts differ. Both carry the same HASH, rec-1, so this is probably the case. If it is not, the test stops right there, which would itself be worth knowing about late signals.

A few comments have to follow. The summary on Start says every session WriteSignal creates starts there, which is no longer true once a caller can choose. The summary on WriteSignal promises a session at Start and points to the first test's database for the RecID, which now comes from NewWorkspaceInfo. The opening description calls the broken database the second test, and it becomes the third. I reuse the folder name night for the new scenario, since nothing in it depends on a different name.

@@ -2,7 +2,8 @@
  * Writes signal files and a SQLite workspace database beside them. It checks that the program's
  * plugin loader lists SqlitePlugin, and that the composite scanner, given SqlitePlugin and
  * JaltaLia, returns one native composite result that takes its details from the database and whose
- * loaded signals read back exactly. A second test writes a database whose property table lacks its
+ * loaded signals read back exactly. A second test starts one signal later than the recording and
+ * checks that each signal keeps its own start. A third writes a database whose property table lacks its
  * columns. The SQLite scanner must still list that file, without loaded info, log the soft loading
  * error and leave the .bak copy out. NewFolder, LoadPlugins and WriteSignal are also called from
  * other test classes.
@@ -25,7 +26,8 @@
     public class NativeSqliteFileFormatTests
     {
         /// <summary>
-        /// Every session WriteSignal creates starts here, whichever class calls it.
+        /// The recording in the workspace database starts here, and so does every session WriteSignal
+        /// creates, whichever class calls it, unless the caller gives another start.
         /// </summary>
         static readonly DateTime Start = new DateTime(2024, 3, 1, 22, 0, 0);
 
@@ -61,20 +63,54 @@
         }
 
         /// <summary>
-        /// One session at Start holding the samples as Int16 with a scale of 1, so whole-number
-        /// samples read back exactly. HASH is "rec-1", the same value as the RecID saved in the
-        /// first test's database.
-        /// </summary>
-        internal static void WriteSignal(string dir, SignalType type, string label, double rate, double[] samples)
+        /// One session holding the samples as Int16 with a scale of 1, so whole-number samples read
+        /// back exactly. It begins at the given start, or at Start when none is given. HASH is
+        /// "rec-1", the same value as the RecID that NewWorkspaceInfo sets.
+        /// </summary>
+        internal static void WriteSignal(string dir, SignalType type, string label, double rate, double[] samples, DateTime? start = null)
         {
             var template = new ChannelTemplate { Type = type, Label = label, SamplingRate = rate, Format = DataFormat.Int16, Scale = 1, HASH = "rec-1" };
             var signal = (LorvitorSignal3)new LorvitorFileFormat().CreateSignal(dir, template, true, false);
-            signal.CreateSession(Start);
+            signal.CreateSession(start ?? Start);
             // The write must succeed; closing the session and disposing the signal release the
             // files before any scanner reads them.
             Assert.True(signal.ActiveSession.Write(samples));
             signal.ActiveSession.Close();
             signal.Dispose();
+        }
+
+        /// <summary>
+        /// The details of the recording whose signals are already in dir. It starts at Start,
+        /// wherever the single signals start.
+        /// </summary>
+        static RecordingInfo NewWorkspaceInfo(string dir)
+        {
+            // The recording takes the name the JaltaLia scanner reports for these signals.
+            var name = new BraneRix.DataEngine.LorvitorFileFormat.JaltaLia().CreateScanner().ScanPath(dir).Single().Info.Storage.RecordingName;
+            return new RecordingInfo(new RecordingStorage(dir, name)) { RecID = "rec-1", RecordingStart = Start };
+        }
+
+        /// <summary>
+        /// Saves the details into the workspace database beside the signals, a file named
+        /// after the recording.
+        /// </summary>
+        static void SaveWorkspace(string dir, RecordingInfo info)
+        {
+            // The wrapper over a newly created database writes all of info's properties, and using
+            // disposes it before scanning.
+            using (var wrapper = new LocalRecordingDataWrapper(DefaultData.Create(Path.Combine(dir, info.Storage.RecordingName + ".ndb")), false))
+                wrapper.SaveAllProperties(info);
+        }
+
+        /// <summary>
+        /// Gives the loader the composite scan and a LorvitorFileFormat, and blocks until Load
+        /// finishes.
+        /// </summary>
+        static Lorvitor.DataManagement.LoadManager LoadRecording(CompositeScanResult scan)
+        {
+            var manager = new Lorvitor.DataManagement.LoadManager(scan, null, new LorvitorFileFormat(), null, false);
+            manager.Load(System.Threading.CancellationToken.None).Wait();
+            return manager;
         }
 
         [Fact]
@@ -88,16 +124,10 @@
             // Both plugins are loaded from copies of their assemblies, as the program finds them.
             var plugins = LoadPlugins(typeof(BraneRix.DataEngine.LorvitorFileFormat.JaltaLia), typeof(BraneRix.DataEngine.SqliteFileFormat.SqlitePlugin));
             Assert.Contains(plugins, p => p.GetType().FullName == "BraneRix.DataEngine.SqliteFileFormat.SqlitePlugin" && p.Type == PluginType.FileFormat);
-            // The database file is named <name>.ndb after the name the JaltaLia scanner reports
-            // for these signals.
-            var name = new BraneRix.DataEngine.LorvitorFileFormat.JaltaLia().CreateScanner().ScanPath(dir).Single().Info.Storage.RecordingName;
             // the workspace database, as the program saves a recording's details
-            var info = new RecordingInfo(new RecordingStorage(dir, name)) { RecID = "rec-1", RecordingStart = Start };
+            var info = NewWorkspaceInfo(dir);
             info.SubjectInfo.FirstName = "Anna";
-            // The wrapper over a newly created database writes all of info's properties, and using
-            // disposes it before scanning.
-            using (var wrapper = new LocalRecordingDataWrapper(DefaultData.Create(Path.Combine(dir, name + ".ndb")), false))
-                wrapper.SaveAllProperties(info);
+            SaveWorkspace(dir, info);
 
             // Exactly one result is allowed, and it must be composite: the database and the signal
             // files land in one scan.
@@ -107,10 +137,7 @@
             // The subject's first name can only come from the database, so this shows the native
             // part was read.
             Assert.Equal("Anna", scan.Single(r => r.IsNativeFormat).Info.SubjectInfo.FirstName);
-            // The loader is given the composite scan and a LorvitorFileFormat; the test blocks
-            // until Load finishes.
-            var manager = new Lorvitor.DataManagement.LoadManager(scan, null, new LorvitorFileFormat(), null, false);
-            manager.Load(System.Threading.CancellationToken.None).Wait();
+            var manager = LoadRecording(scan);
             var signals = manager.Recording.Signals;
             Assert.Equal(2, signals.Count);
             var abd = signals[SignalTypes.AbdomenBeltAC].Sessions.Items.Single();
@@ -119,6 +146,41 @@
             // The rates, the start and every sample match what WriteSignal wrote.
             Assert.Equal(abdomen, abd.ReadSamples(0, 25, ReadOptions.None));
             Assert.Equal(thorax, signals[SignalTypes.ThoraxBeltAC].Sessions.Items.Single().ReadSamples(0, 50, ReadOptions.None));
+            foreach (var s in signals.OfType<IDisposable>()) s.Dispose();
+        }
+
+        // The thorax lasts five seconds (50 samples at 10 Hz), so the abdomen starts once while the
+        // thorax is still running and once after it has ended.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(60)]
+        public void A_signal_that_starts_later_than_the_recording_in_the_workspace_keeps_its_own_start(int secondsLate)
+        {
+            var dir = NewFolder("night");
+            var late = Start.AddSeconds(secondsLate);
+            var thorax = Enumerable.Range(0, 50).Select(i => (double)i).ToArray();
+            var abdomen = Enumerable.Range(0, 25).Select(i => (double)-i).ToArray();
+            WriteSignal(dir, SignalTypes.ThoraxBeltAC, "Thorax", 10, thorax);
+            WriteSignal(dir, SignalTypes.AbdomenBeltAC, "Abdomen", 5, abdomen, late);
+            // The database puts the recording at Start, so the late start can only come from the
+            // signal itself.
+            SaveWorkspace(dir, NewWorkspaceInfo(dir));
+            var plugins = LoadPlugins(typeof(BraneRix.DataEngine.LorvitorFileFormat.JaltaLia), typeof(BraneRix.DataEngine.SqliteFileFormat.SqlitePlugin));
+
+            // The late signal must not split the recording or part it from its database.
+            var scan = Assert.IsType<CompositeScanResult>(Assert.Single(CompositeScanner.CreateNew(plugins).ScanPath(dir)));
+
+            Assert.True(scan.ContainsNativeFormat);
+            var signals = LoadRecording(scan).Recording.Signals;
+            Assert.Equal(2, signals.Count);
+            var onTime = signals[SignalTypes.ThoraxBeltAC].Sessions.Items.Single();
+            Assert.Equal(10, onTime.SamplingRate);
+            Assert.Equal(Start, onTime.StartTime);
+            Assert.Equal(thorax, onTime.ReadSamples(0, 50, ReadOptions.None));
+            var delayed = signals[SignalTypes.AbdomenBeltAC].Sessions.Items.Single();
+            Assert.Equal(5, delayed.SamplingRate);
+            Assert.Equal(late, delayed.StartTime);
+            Assert.Equal(abdomen, delayed.ReadSamples(0, 25, ReadOptions.None));
             foreach (var s in signals.OfType<IDisposable>()) s.Dispose();
         }
 
